When a drawn stroke matches no rune, the console only says "Rune Failed 😢". Nothing says which patterns were tried or why each one rejected the stroke. It could be a key point missed by a small margin, a forbidden point touched, too many stray points, or a stroke that never reached the paper. Tuning thresholds or pattern coordinates is guesswork without that. The failure message should name each pattern and the first reason it rejected the stroke, with the distances and limits involved. It should also say plainly when the stroke never hit the drawing surface. Recognition results must stay exactly as they are.

On mouse release, `Update` converts the stroke into paper space. It then walks `runePatterns`, and for each one chains `CheckKeyPoints`, `CheckForbiddenZones` and `CheckBadRatio` with `&&`. The first pattern that passes all three wins. If none passes, the only output is `Debug.Log("Rune Failed 😢")`. The three checks return a bare bool, so by the time the loop ends the reason is gone. A designer tuning `keyPointThreshold`, `forbiddenThreshold` or `maxBadRatio`, or moving key points in the inspector, has no idea which condition actually stopped the stroke.

The checks already compute exactly what a useful message needs. `CheckKeyPoints` measures the distance from each stroke point to each key until one falls within `keyPointThreshold`. `CheckForbiddenZones` finds the offending stroke point. `CheckBadRatio` counts the bad points and forms the ratio. I want each check to hand back a short description of why it failed, alongside the bool. Each pattern gets one line in the failure log, prefixed by its `runeType`.

I will give each check an `out string failure` parameter, set to null when it passes. I prefer this to a separate diagnostic pass that re-runs the geometry only when recognition fails. That second pass would duplicate the distance logic and could drift from the real decision. Keeping the explanation inside the check that makes the decision means the message describes exactly what rejected the stroke.

The `&&` chain stays as it is, so the short-circuit order is unchanged. Only the first failing check for a pattern reports, and `CheckBadRatio` is still never reached for an empty stroke when key points exist. The division-by-zero comment stays true. Definite assignment also works out: `CheckKeyPoints` always runs first and always assigns `failure`, so after the `if` the variable is assigned whichever check stopped the chain. When all three pass, the loop breaks before anything is recorded. So recognition order and results stay the same, and only the `else` branch gets richer.

For key points, the useful fact is how close the stroke came. While scanning I keep the minimum distance seen before a hit. On a miss I report the key's index, its coordinates, that closest distance and `keyPointThreshold`. If the stroke is empty, the minimum stays at its initial maximum, so I word that case as "empty stroke" instead of printing a meaningless huge number. For forbidden points I switch the inner loop to an index, so the message can name the stroke point, its position and its distance from the forbidden point, plus `forbiddenThreshold`. For the bad ratio I report `badCount`, the total, the ratio and `maxBadRatio` as percentages. The comparison stays the same: the check fails only when the ratio exceeds `maxBadRatio`.

The `else` branch then distinguishes three situations. If `points` is empty, the raycast never hit anything on `drawingLayer` during the whole stroke. Per-pattern reasons would be noise there, so the message points at the layer mask and the paper's collider, which is the likely cause. If no failures were collected at all, no patterns are configured, and the message says so. Otherwise the failures are joined with newlines under a header that still begins "Rune Failed 😢" and adds the stroke's point count. This message is the only change a caller or tester would notice.

Take a short horizontal flick from about (0.45, 0.5) to (0.55, 0.5) against the default patterns. Today it prints only "Rune Failed 😢". With the new lines it prints one line per rune. Thurisaz reports key point 0 at (0.5, 0.9) not touched, with the closest stroke point about 0.400 away against a threshold of 0.1. Uruz reports key point 0 at (0.2, 0.5) not touched, about 0.250 away. That tells the designer immediately that the stroke is too short, not that a threshold is too tight. In a second case, the player drags only over the desk and the raycast never hits the drawing layer. Today that too prints just "Rune Failed 😢". Now it says the stroke has 0 points and never hit the drawing surface.

Edge cases: a pattern with null or empty `keyPoints` still passes `CheckKeyPoints` and `CheckBadRatio` with `failure` null. A pattern with null or empty `forbiddenPoints` still passes that check. Their behaviour does not change. The message strings use `F3` and `P0` formatting only for readability. Nothing parses them, so there is no format to preserve.

Nothing outside this class calls these private checks. The scene setup only adds the component with `AddComponent<DrawRunePrototype>()`, so the signature change stays local. Serialized fields and the `OnRuneDrawn` call are untouched, and a successful stroke still logs "Rune Activated" and turns the line green.

A test should pin down several things. The same strokes are recognized as the same runes as before. A stroke missing a key point yields a message naming that key's index and the closest distance. A stroke crossing a forbidden point names the stroke point index and the forbidden point. An off-line stroke that touches every key reports the bad count and ratio against `maxBadRatio`. An empty stroke produces the surface-hit message.

@@ -87,18 +87,21 @@
 
             // Проверяем паттерны
             RuneType? recognizedRune = null;
+            List<string> failures = new List<string>();
 
             // First match wins, so a more specific pattern must come ahead of any pattern it also
             // satisfies.
             foreach (var pattern in runePatterns)
             {
-                if (CheckKeyPoints(localPoints, pattern.keyPoints) &&
-                    CheckForbiddenZones(localPoints, pattern.forbiddenPoints) &&
-                    CheckBadRatio(localPoints, pattern.keyPoints))
+                string failure;
+                if (CheckKeyPoints(localPoints, pattern.keyPoints, out failure) &&
+                    CheckForbiddenZones(localPoints, pattern.forbiddenPoints, out failure) &&
+                    CheckBadRatio(localPoints, pattern.keyPoints, out failure))
                 {
                     recognizedRune = pattern.runeType;
                     break;
                 }
+                failures.Add($"{pattern.runeType}: {failure}");
             }
 
             if (recognizedRune.HasValue)
@@ -111,7 +114,14 @@
             }
             else
             {
-                Debug.Log("Rune Failed 😢");
+                string reason;
+                if (points.Count == 0)
+                    reason = "the stroke never hit the drawing surface (check drawingLayer and the collider on the paper)";
+                else if (failures.Count == 0)
+                    reason = "no rune patterns are configured";
+                else
+                    reason = string.Join("\n", failures);
+                Debug.Log($"Rune Failed 😢 ({points.Count} points)\n{reason}");
             }
         }
 
@@ -169,44 +179,62 @@
         return local;
     }
 
-    private bool CheckKeyPoints(List<Vector2> playerPoints, Vector2[] keyPoints)
-    {
+    private bool CheckKeyPoints(List<Vector2> playerPoints, Vector2[] keyPoints, out string failure)
+    {
+        failure = null;
         // A pattern with no key points passes this check.
         if (keyPoints == null || keyPoints.Length == 0) return true;
-        foreach (var key in keyPoints)
-        {
+        for (int k = 0; k < keyPoints.Length; k++)
+        {
+            Vector2 key = keyPoints[k];
             bool found = false;
+            float closest = float.MaxValue;
             foreach (var p in playerPoints)
             {
                 // Key points may be touched in any order.
-                if (Vector2.Distance(p, key) <= keyPointThreshold)
+                float d = Vector2.Distance(p, key);
+                if (d <= keyPointThreshold)
                 {
                     found = true;
                     break;
                 }
-            }
-            if (!found) return false;
+                closest = Mathf.Min(closest, d);
+            }
+            if (!found)
+            {
+                failure = playerPoints.Count == 0
+                    ? $"key point {k} {key} not touched (empty stroke)"
+                    : $"key point {k} {key} not touched, closest stroke point is {closest:F3} away (threshold {keyPointThreshold})";
+                return false;
+            }
         }
         return true;
     }
 
-    private bool CheckForbiddenZones(List<Vector2> playerPoints, Vector2[] forbiddenPoints)
-    {
+    private bool CheckForbiddenZones(List<Vector2> playerPoints, Vector2[] forbiddenPoints, out string failure)
+    {
+        failure = null;
         if (forbiddenPoints == null || forbiddenPoints.Length == 0) return true;
-        foreach (var forb in forbiddenPoints)
-        {
-            foreach (var p in playerPoints)
+        for (int f = 0; f < forbiddenPoints.Length; f++)
+        {
+            Vector2 forb = forbiddenPoints[f];
+            for (int i = 0; i < playerPoints.Count; i++)
             {
                 // A single stroke point within forbiddenThreshold rejects the pattern.
-                if (Vector2.Distance(p, forb) <= forbiddenThreshold)
+                float d = Vector2.Distance(playerPoints[i], forb);
+                if (d <= forbiddenThreshold)
+                {
+                    failure = $"stroke point {i} {playerPoints[i]} is {d:F3} from forbidden point {f} {forb} (threshold {forbiddenThreshold})";
                     return false;
+                }
             }
         }
         return true;
     }
 
-    private bool CheckBadRatio(List<Vector2> playerPoints, Vector2[] keyPoints)
-    {
+    private bool CheckBadRatio(List<Vector2> playerPoints, Vector2[] keyPoints, out string failure)
+    {
+        failure = null;
         if (keyPoints == null || keyPoints.Length == 0) return true;
         int badCount = 0;
         foreach (var p in playerPoints)
@@ -235,6 +263,11 @@
         // already failed and && stops evaluation. At maxBadRatio 0.25, a 100-point stroke allows
         // up to 25 bad points.
         float ratio = (float)badCount / playerPoints.Count;
-        return ratio <= maxBadRatio;
+        if (ratio > maxBadRatio)
+        {
+            failure = $"{badCount} of {playerPoints.Count} stroke points ({ratio:P0}) are off the pattern lines, more than the allowed {maxBadRatio:P0}";
+            return false;
+        }
+        return true;
     }
 }
